The slider toggle fails badly whenever it is not fully wired up. If nobody subscribes to OnChange, the first completed slide throws a NullReferenceException from inside Update. A missing handle, background or handle image also ends in a bare NullReferenceException, either every frame or on every press. Unsupported changeState numbers and a zero moveSpeed are accepted without a word. Missing references should instead be reported with a message that names the field and the object. The switch should keep working as far as it can, and a subscriber must stay optional. Existing results, such as changeState(2) leaving value at 2, stay as they are.

The toggle relies on a handful of inspector references: BgImg, handleImg, handle, handleParent and the two sprites. It also assumes OnChange always has a subscriber. None of these is checked. When one is missing, the failure shows up far from its cause, as a NullReferenceException with no mention of which field is empty or which object it belongs to.

The most serious case is OnChange. limitValue calls OnChange(false) or OnChange(true) directly once the slide reaches an end. It does this after changeState has already set the sprite, nowState and value. A component created in code and never given a listener, which is how the switch is probably built in the example program, therefore throws inside Update at the moment the slide completes.

Here is a concrete run. moveSpeed is 0.1, value starts at 0 and nowState is left. Each frame adds 0.1 until value reaches 1, where it is clamped to 1 and isMove is cleared. changeState(1) then puts BgPressedSprite on the background and sets nowState to right. The next call, OnChange(true), dereferences null. The state is correct, but the frame ends in an exception. Under the new lines the same run ends with value 1, the pressed sprite and nowState right, and no exception. The call is simply skipped when OnChange is null.

Checking the delegate for null is the right fix for a multicast UnityAction. Having no subscriber is a valid configuration and deserves no message at all. I use an explicit comparison with null and braces, which matches how the file already guards handleParent in Start.

The handle reference is the next weak point. Start reads handle.sizeDelta unconditionally, and Update writes handle.anchoredPosition every frame. A missing handle therefore throws once in Start and then again on every single frame. I considered disabling the component in that case. However, the value logic is still meaningful without the visual: a click still flips the state and raises OnChange, and callers probably read value. So Update keeps stepping and clamping as before and only skips the positioning line when handle is null. The problem is reported once, and a private flag stops it from flooding the console. Start sets the same flag when it logs the problem, so the message appears exactly once whichever method notices first.

handleParent is a different kind of gap. The existing comment in Start already says that without a parent the width stays 0 and the handle never leaves x = 0. That is deliberate, survivable behaviour, so it gets a warning rather than an error, and the comment remains true. BgImg missing is an error, because the whole point of changeState is to swap its sprite. Missing sprites are only a warning, because assigning a null sprite does not throw; it just blanks the image.

The pointer handlers have the same pattern. With lucency on, OnPointerDown writes BgImg.color and handleImg.color, and OnPointerUp does the same. If handleImg is unassigned, which happens whenever only the background is wired, the first press throws. After the first write has already happened, the background is dimmed to 0.9 alpha, and the pointer-up handler restores it to alpha 1 before it throws at the same point. The new handlers tint whichever image is present and report the absent one. The press still dims the background and the release still restores it to alpha 1. I update the comment above the dimming to say that OnPointerUp restores whichever images are assigned.

changeState is public and callers already use it with numbers other than 0 and 1. changeState(2) is expected to leave the sprite and state alone and still set value to 2. That result must not change. What is missing is any sign that 2 is outside the two supported states. So a default branch logs a warning that names the number and explains that value takes it anyway, and value = v still runs afterwards.

The two real cases also write BgImg.sprite. changeState is called from limitValue at the end of every slide, so a missing BgImg would otherwise turn every completed slide into an exception. There the sprite write is guarded, and nowState is still set, so the direction logic keeps working. The doc comment gains a note about the warning so that it stays accurate.

A zero moveSpeed is allowed by the Range attribute and is a silent trap. OnClick sets isMove to true, and StartMove then adds or subtracts 0 forever. The slide never ends, OnChange never fires, and isMove stays true permanently. The alternative of clamping moveSpeed to some minimum would quietly change a serialized setting that a scene may rely on. Instead, the click is refused with a warning that says why, and isMove stays false. With moveSpeed at 0.1 the click behaves exactly as before.

For the messages I add one small helper that formats a missing-field error. It names the component, the object's name, the field and the consequence. Each call site passes its own consequence, for example that the handle cannot be dimmed while pressed. That way the console line says both what is wrong and what the user will see. The warnings for handleParent, the sprites, moveSpeed and out-of-range changeState arguments are written inline, because each one is a single sentence specific to its place.

Several behaviours stay the same in the lines I touch. The 0.8 travel factor is unchanged. The order of changeState before OnChange is unchanged, as is the return after each end. The alpha values 0.9, 0.95 and 1 are unchanged, and value = v for every input is unchanged. A fully wired switch with a listener logs nothing new and behaves identically.

A test should pin down several things. A switch with no OnChange subscriber completes a click-started slide to value 1 without throwing. A subscriber still receives true at the right end and false at the left. OnPointerDown and OnPointerUp with lucency on and no handleImg leave BgImg at alpha 0.9 and then 1 without throwing. changeState(2) still yields value 2 with the sprite untouched. A click with moveSpeed 0 leaves value where it was after several Updates.

@@ -22,6 +22,7 @@
     private bool isMove;            //是否允许复位
     private float handlePosX;       //把手x坐标  
     private float handlePosY;       //把手Y坐标
+    private bool handleMissingReported;     //missing handle already reported
 
     [Range(0f, 1f)]
     public float value;                             //0左，1右
@@ -48,11 +49,26 @@
         if (lucency)
         {
             // The background drops to 0.9 alpha and the handle to 0.95; OnPointerUp puts the same
-            // shared color back to alpha 1 on both.
+            // shared color back to alpha 1 on whichever images are assigned, and a missing image
+            // is reported instead of throwing.
             color.a = 0.9f;//按下时显示半透明状态
-            BgImg.color = color;
+            if (BgImg != null)
+            {
+                BgImg.color = color;
+            }
+            else
+            {
+                reportMissing("BgImg", "so the background cannot be dimmed while pressed");
+            }
             color.a = 0.95f;
-            handleImg.color = color;
+            if (handleImg != null)
+            {
+                handleImg.color = color;
+            }
+            else
+            {
+                reportMissing("handleImg", "so the handle cannot be dimmed while pressed");
+            }
         }
     }
     public void OnPointerUp(PointerEventData eventData)
@@ -60,8 +76,22 @@
         if (lucency)
         {
             color.a = 1;
-            BgImg.color = color;
-            handleImg.color = color;
+            if (BgImg != null)
+            {
+                BgImg.color = color;
+            }
+            else
+            {
+                reportMissing("BgImg", "so the background cannot be restored after a press");
+            }
+            if (handleImg != null)
+            {
+                handleImg.color = color;
+            }
+            else
+            {
+                reportMissing("handleImg", "so the handle cannot be restored after a press");
+            }
         }
     }
     void Start()
@@ -74,8 +104,28 @@
             // handle never leaves x = 0.
             handleParentWidth = handleParent.sizeDelta.x * .8f;
         }
-        handlePosX = handle.sizeDelta.x;
-        handlePosY = handle.sizeDelta.y;
+        else
+        {
+            Debug.LogWarning("SliderButton '" + name + "': handleParent is not assigned, so the handle has no travel and stays at x = 0.");
+        }
+        if (handle != null)
+        {
+            handlePosX = handle.sizeDelta.x;
+            handlePosY = handle.sizeDelta.y;
+        }
+        else
+        {
+            reportMissing("handle", "so the switch changes state but nothing slides on screen");
+            handleMissingReported = true;
+        }
+        if (BgImg == null)
+        {
+            reportMissing("BgImg", "so the background sprite cannot follow the state");
+        }
+        if (BgHighlightedSprite == null || BgPressedSprite == null)
+        {
+            Debug.LogWarning("SliderButton '" + name + "': BgHighlightedSprite or BgPressedSprite is not assigned, so the background is blank in that state.");
+        }
     }
 
 
@@ -86,7 +136,15 @@
         // moveSpeed 0.1 a full slide takes about ten frames.
         if (isMove) { StartMove(); }
         limitValue();
-        handle.anchoredPosition = new Vector2(handleParentWidth * value, 0f);
+        if (handle != null)
+        {
+            handle.anchoredPosition = new Vector2(handleParentWidth * value, 0f);
+        }
+        else if (!handleMissingReported)
+        {
+            reportMissing("handle", "so the switch changes state but nothing slides on screen");
+            handleMissingReported = true;
+        }
     }
     /// <summary>
     /// 把手是否滑动到两端
@@ -106,7 +164,11 @@
                     // After clamping, value is exactly 0 or 1, so the cast always hits one of
                     // changeState's two cases.
                     changeState((int)value);
-                    OnChange(false);
+                    // A listener is optional; without one the state still changes.
+                    if (OnChange != null)
+                    {
+                        OnChange(false);
+                    }
                     return;
                 }
                 if (value >= 1)
@@ -114,7 +176,10 @@
                     value = 1;
                     isMove = false;
                     changeState((int)value);
-                    OnChange(true);
+                    if (OnChange != null)
+                    {
+                        OnChange(true);
+                    }
                     return;
                 }
             }
@@ -142,29 +207,55 @@
     /// </summary>
     void OnClick()
     {
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogWarning("SliderButton '" + name + "': moveSpeed is " + moveSpeed + ", so the handle could never reach the other end; the click is ignored.");
+            return;
+        }
         isMove = true;
     }
     /// <summary>
     /// Sets the sprite and direction for 0 or 1 without animating and without raising OnChange; any
-    /// other number leaves the sprite and state alone but still becomes value.
+    /// other number leaves the sprite and state alone, logs a warning, but still becomes value.
+    /// A missing BgImg is reported and only the direction changes.
     /// </summary>
     public void changeState(int v)
     {
+        if (BgImg == null && (v == 0 || v == 1))
+        {
+            reportMissing("BgImg", "so the background sprite for state " + v + " cannot be shown");
+        }
         switch (v)
         {
             //false
             case 0:
-                BgImg.sprite = BgHighlightedSprite;
+                if (BgImg != null)
+                {
+                    BgImg.sprite = BgHighlightedSprite;
+                }
                 nowState = handlerState.left;
                 break;
             //true
             case 1:
-                BgImg.sprite = BgPressedSprite;
+                if (BgImg != null)
+                {
+                    BgImg.sprite = BgPressedSprite;
+                }
                 nowState = handlerState.right;
                 break;
+            default:
+                Debug.LogWarning("SliderButton '" + name + "': changeState expects 0 (left) or 1 (right) but got " + v + "; the sprite and direction are left as they are and value becomes " + v + ".");
+                break;
         }
         value = v;
     }
+    /// <summary>
+    /// Reports an unassigned reference together with what the user will see because of it.
+    /// </summary>
+    void reportMissing(string field, string consequence)
+    {
+        Debug.LogError("SliderButton '" + name + "': " + field + " is not assigned, " + consequence + ".");
+    }
     public void OnDrag(PointerEventData eventData)
     {
 
